A library card's caption can go stale or blank. When an item has no title, the card shows its file name. But if a refresh changes only the file name, for example after a rename, the card keeps showing the old name until the title itself changes. When the title and the file name are both blank or missing, the caption is empty and the card's text form is null, so the check box in the book dialog shows nothing. The caption should follow every change to the title, the file name or the path, and it should never be null.

DisplayTitle is a computed property. It returns Title unless Title is null, empty or whitespace, and in that case it returns FileName. Only _title carries NotifyPropertyChangedFor(nameof(DisplayTitle)). _fileName is a plain ObservableProperty. So when Refresh assigns a new FileName while Title stays blank, the generated setter raises a notice for FileName and nothing for DisplayTitle. Any binding to DisplayTitle keeps the old text. That is the first defect, and it sits in the field declarations.

Take a card with Title "" and FileName "scan_004.jpg" whose model is refreshed with FileName "scan_004_front.jpg". Today Title is set to "" again, the toolkit sees no change and stays silent, and FileName changes without any notice for DisplayTitle. The card keeps showing "scan_004.jpg". Once FileName also notifies DisplayTitle, the same refresh raises both notices and the card reads "scan_004_front.jpg".

The second defect is the blank case. The existing doc comment already accepts that Title can be null. When FileName is also null or blank, DisplayTitle returns FileName as it is, which can be null. ToString forwards DisplayTitle, and its own comment says the book dialog shows the card through a check box's Content. A null or empty string there gives an unlabelled check box, and a null ToString breaks the usual contract. Take Title null, FileName null and a model Path of "D:\Archive\letter.pdf". Today the caption and ToString are both null. After the fix they read "letter.pdf".

For the last fallback I use the model's Path. Other parts of the program already read Item.Model.Path as a string to open or reveal the file, so it exists and is the natural source. I take only its last part with Path.GetFileName. The implicit usings of this project probably cover System.IO, since the file already uses IReadOnlyList and LINQ without explicit usings. Nothing else in this namespace is called Path, so there is no clash. If Path is also blank, or ends in a separator so GetFileName gives an empty string, the caption becomes "" rather than null. That keeps ToString non-null in every case.

I put the choice into one small static helper that takes title, file name and path. The property then stays a one-liner, and the order of fallbacks can be read and tested without the toolkit's generated code. The helper uses string.IsNullOrWhiteSpace, so a title made only of spaces still falls through, just as it does today. A title with real text is returned exactly as given, untrimmed, so captions that work today do not change.

Because DisplayTitle now also depends on Model.Path, the field attributes do not cover every case. A refresh can replace the model with one whose path differs while Title and FileName stay blank and equal to their old values. Neither setter fires then. So Refresh raises OnPropertyChanged(nameof(DisplayTitle)) itself, beside the notices it already raises for Thumbnail and HasThumbnail. Model is assigned first in both the constructor and Refresh, so when Refresh announces DisplayTitle at the end, it never reads a model that is out of step with the fields. An extra notice when nothing really changed costs only a cheap string choice.

I considered normalising Title and FileName to "" inside Refresh. That would change what bindings to Title and FileName receive, and the task does not need it, because the helper already copes with nulls. I also leave Id alone. Callers only ever refresh a card with the item of the same Id, so no notice is needed there.

Other comments need to match the new behaviour. The doc comment on DisplayTitle should describe the three-step fallback and the never-null promise. The summary on Refresh should mention the caption. The ToString comment should say why the caption matters there. The file header should note that the caption follows title, file name and path, and that Refresh announces it.

A test should pin down several cases. Refreshing a card that has a blank title with a new file name raises a DisplayTitle notice and yields the new name. A whitespace title falls through to the file name. Null title and file name with a path give the path's last part. Everything blank gives "" from both DisplayTitle and ToString. A non-blank title wins over everything, as before.

@@ -2,7 +2,9 @@
  * Wraps an archive item as a bindable library card: the constructor and Refresh copy the model's
  * fields into observable properties, and SetFacts fills the date and people labels from lists
  * passed in separately. Thumbnail is worked out from the model's path on every read, so Refresh
- * raises change notices for it and HasThumbnail to make bindings load it again.
+ * raises change notices for it and HasThumbnail to make bindings load it again. DisplayTitle
+ * follows Title, FileName and the model's path; Refresh announces it too, since the path can
+ * change while both fields stay the same.
  */
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayTitle))]
     private string _title = "";
-    [ObservableProperty] private string _fileName = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayTitle))]
+    private string _fileName = "";
     [ObservableProperty] private ItemKind _kind;
     [ObservableProperty] private OcrStatus _ocrStatus;
     [ObservableProperty] private string _dateLabel = "";
@@ -39,9 +43,17 @@
 
     public long Id => Model.Id;
     /// <summary>
-    /// Falls back to the file name when the title is null, empty or only whitespace.
+    /// Falls back to the file name when the title is null, empty or only whitespace, and to the
+    /// last part of the model's path when the file name is blank too. Never null.
     /// </summary>
-    public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? FileName : Title;
+    public string DisplayTitle => TitleFor(Title, FileName, Model.Path);
+
+    private static string TitleFor(string? title, string? fileName, string? path)
+    {
+        if (!string.IsNullOrWhiteSpace(title)) return title;
+        if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+        return string.IsNullOrWhiteSpace(path) ? "" : Path.GetFileName(path) ?? "";
+    }
 
     public ItemViewModel(ArchiveItem model)
     {
@@ -49,7 +61,10 @@
         Refresh(model);
     }
 
-    /// <summary>Takes a fresh copy of the model and its fields, and has the thumbnail read again.</summary>
+    /// <summary>
+    /// Takes a fresh copy of the model and its fields, has the thumbnail read again and announces
+    /// the caption, which may depend on the new model's path alone.
+    /// </summary>
     public void Refresh(ArchiveItem model)
     {
         Model = model;
@@ -61,9 +76,13 @@
         HasLink = model.LinkedItemId is not null;
         OnPropertyChanged(nameof(Thumbnail));
         OnPropertyChanged(nameof(HasThumbnail));
+        OnPropertyChanged(nameof(DisplayTitle));
     }
 
-    /// <summary>The book dialog shows the card through a check box's Content.</summary>
+    /// <summary>
+    /// The book dialog shows the card through a check box's Content, so this gives the caption
+    /// and never null.
+    /// </summary>
     public override string ToString() => DisplayTitle;
 
     public void SetFacts(IReadOnlyList<ItemDate> dates, IReadOnlyList<Person> people)
